The writer/reader round-trip test for the web sync data covers one hand-built shape only: three points on the left web, two on the right, and right-side fields such as PlayerR, BoneR and LocalR left at their defaults. The state packet carries variable-length point lists, and its declared size has to match the written bytes for every shape. Empty lists, a long web on one hand and right-hand-only fields are never checked, and nothing shows that an event packet keeps the same size whatever it carries. The round trip should be checked across these shapes, with the size per point pinned down too.

The round-trip fact builds one WebEventData and one WebStateData. For each it writes with NetSerializer.Write, checks that GetSize() equals the byte count, reads the bytes back with NetSerializer.Read and compares every field. The checks are good, but the writing, size check, reading and comparison are typed inline, once per type. So they cover exactly one configuration of each packet.

For the event that matters less, because every field is a fixed-width scalar or vector. For the state it leaves real gaps. WebStateData holds two point lists, PtsL and PtsR. Their lengths change the packet size, so GetSize() has to count them the same way the writer emits them. The existing case only ever has three and two points. An off-by-one in how a list length is encoded, or a mismatch that only shows on an empty list, would pass. The right-hand identity fields are also only ever checked at their default values. A writer that put the left-hand player into the right slot would be caught by the current assert, since PlayerL is 2 and the read PlayerR would then be 2 instead of 0. A reader that dropped BoneR or LocalR and left them at zero would pass unnoticed, because the expected value is zero too.

I want the comparison logic written once, so the new cases cannot drift from the original. So I pull the event half and the state half of the fact into two static helpers, CheckEvent and CheckState. Each writes, asserts the size, reads and compares exactly as the fact does today: the same twelve event fields, the same fifteen state fields, the two point lists, Legs, and Tilt by component. The original fact keeps building the same two objects and simply calls the helpers. Nothing it asserted is dropped or loosened.

I considered turning the fact into a theory with member data. Constructing WebStateData with object initializers plus AddRange calls does not fit neatly into inline data, though, and a theory would hide each shape behind an index. Separate named facts that share the helpers read better and match the rest of the class, which names each case for what it proves.

The first new state case is the emptiest packet that is still valid: no points on either side, every mode, flag, player and bone at zero. I set Tilt explicitly to new Quaternion(0, 0, 0, 1) and Legs to seven zero bytes. That way the case does not rest on whatever the defaults of those two fields happen to be, and seven is the length the existing case uses. Under the current code this shape is never written at all. With the helper it must give a packet whose length equals GetSize(), with both lists coming back empty.

The second case is a long web on the right hand only. ModeR, FlagsR, PlayerR = 3, BoneR = 6, a LocalR of (-0.25, 0.5, -0.75) and LenR = 120.25 are all set to non-zero values. PtsR gets forty points, and PtsL stays empty. This case finally checks that the right-hand fields survive with values that differ from their defaults. It also runs a list much longer than the one in the original case, so a small fixed-width count or a buffer sized for short lists would show up. The points are built with Enumerable.Range and Select, so System.Linq becomes an import.

The third state case pins the size arithmetic rather than single values. A local function builds a state with l points on the left and r on the right, runs it through CheckState so the round trip still holds, and returns GetSize(). The step is Size(1, 0) minus Size(0, 0). It must be positive, it must equal Size(0, 1) minus Size(0, 0), and Size(3, 2) must equal Size(0, 0) plus five steps. So a point costs the same on either hand and the same whatever its position in the list. Take the current single case, with its three plus two points. It tells us only that the total matches the bytes written. With the new lines, a GetSize() that counted the right list once too often would give a mismatch between the two steps, even if both sides were internally consistent in some other shape.

I use Enumerable.Repeat with Vector3.one and Vector3.up there. The coordinates do not matter for size, and those members are already in use in this class.

For events I add a fact that round-trips a default WebEventData and a filled one with less usual values. Kind is 200, there are negative and large vector components, Key is 65535, Entity is 0 and Life is 9999.75. It asserts that both report the same GetSize(). The multiplayer jobs further down expect the same event message size whichever kind is sent, so a fixed size is already what the program relies on. This fact states that at the serializer level instead of only through host output. I keep Entity small, because from the existing values I know only that it holds 1001, not how wide it is. Key already holds 65000, and 65535 stays within the same kind of range. The float values I pick are exactly representable, so the equality comparison stays exact.

I place the event fact at the end of the class. That keeps the serializer helpers and state cases next to the fact they grew out of without reordering the numbered jobs. A second event fact beside the state ones would just repeat the helper call.

There are edge cases I deliberately leave alone. I do not vary the length of Legs. The writer probably treats it as a fixed seven-byte block, and testing other lengths would assert a behaviour the format may not promise. I also avoid NaN or infinity floats, because the tuple equality would fail on NaN even with a correct serializer.

Nothing outside the test class changes. The Pair and V helpers and all the multiplayer jobs stay as they are, and the existing fact's name is kept, so anything filtering tests by name still finds it. If any new case fails, the failure points at a real mismatch between GetSize() and the writer or reader for that shape, not at the test itself.

@@ -1,4 +1,5 @@
 // Multiplayer jobs: two host/ processes joined through the LabFusion stand-in.
+using System.Linq;
 using System.Text.RegularExpressions;
 using LabFusion.Network.Serialization;
 using UnityEngine;
@@ -14,17 +15,29 @@
     {
         var e = new WebEventData { Kind = 11, A = new Vector3(1, 2, 3), B = new Vector3(-4, 5.5f, 6), C = Vector3.up, Id = 7,
                                    Layer = 2, Skin = 3, Key = 65000, Entity = 1001, Index = 4, Life = 30.5f, Target = 1 };
+        CheckEvent(e);
+
+        var s = new WebStateData { ModeL = 2, ModeR = 3, FlagsL = 1, FlagsR = 4, Pose = 5, Skin = 2, Glide = 200, PlayerL = 2, BoneL = 3,
+                                   LocalL = new Vector3(0.1f, 0.2f, 0.3f), LenL = 4.5f, LenR = 1f, Tilt = new Quaternion(0, 0.6f, 0, 0.8f),
+                                   Legs = new byte[] { 1, 2, 3, 4, 5, 6, 7 } };
+        s.PtsL.AddRange(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9) });
+        s.PtsR.AddRange(new[] { Vector3.zero, Vector3.one });
+        CheckState(s);
+    }
+
+    // Writes E, checks its declared size against the bytes, reads it back and compares every field.
+    static void CheckEvent(WebEventData e)
+    {
         byte[] eb = NetSerializer.Write(e);
         Assert.Equal(e.GetSize(), eb.Length);
         var e2 = NetSerializer.Read<WebEventData>(eb);
         Assert.Equal((e.Kind, e.A, e.B, e.C, e.Id, e.Layer, e.Skin, e.Key, e.Entity, e.Index, e.Life, e.Target),
                      (e2.Kind, e2.A, e2.B, e2.C, e2.Id, e2.Layer, e2.Skin, e2.Key, e2.Entity, e2.Index, e2.Life, e2.Target));
-
-        var s = new WebStateData { ModeL = 2, ModeR = 3, FlagsL = 1, FlagsR = 4, Pose = 5, Skin = 2, Glide = 200, PlayerL = 2, BoneL = 3,
-                                   LocalL = new Vector3(0.1f, 0.2f, 0.3f), LenL = 4.5f, LenR = 1f, Tilt = new Quaternion(0, 0.6f, 0, 0.8f),
-                                   Legs = new byte[] { 1, 2, 3, 4, 5, 6, 7 } };
-        s.PtsL.AddRange(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9) });
-        s.PtsR.AddRange(new[] { Vector3.zero, Vector3.one });
+    }
+
+    // The same for a state, including both point lists, the legs and the tilt.
+    static void CheckState(WebStateData s)
+    {
         byte[] sb = NetSerializer.Write(s);
         Assert.Equal(s.GetSize(), sb.Length);
         var s2 = NetSerializer.Read<WebStateData>(sb);
@@ -35,6 +48,40 @@
         Assert.Equal(s.Legs, s2.Legs);
         Assert.Equal((s.Tilt.x, s.Tilt.y, s.Tilt.z, s.Tilt.w), (s2.Tilt.x, s2.Tilt.y, s2.Tilt.z, s2.Tilt.w));
     }
+
+    [Fact]
+    public void EmptyWebStateComesBackEqual()
+    {
+        // no webs at all: both point lists empty, everything else at zero
+        CheckState(new WebStateData { Tilt = new Quaternion(0, 0, 0, 1), Legs = new byte[7] });
+    }
+
+    [Fact]
+    public void LongRightHandOnlyWebStateComesBackEqual()
+    {
+        var s = new WebStateData { ModeR = 1, FlagsR = 2, PlayerR = 3, BoneR = 6, LocalR = new Vector3(-0.25f, 0.5f, -0.75f),
+                                   LenR = 120.25f, Tilt = new Quaternion(0.6f, 0, 0, 0.8f), Legs = new byte[] { 7, 6, 5, 4, 3, 2, 1 } };
+        s.PtsR.AddRange(Enumerable.Range(0, 40).Select(i => new Vector3(i * 0.5f, -i, 100 - i)));
+        CheckState(s);
+    }
+
+    [Fact]
+    public void WebStateSizeGrowsTheSameForEachPointOnEitherHand()
+    {
+        int Size(int l, int r)
+        {
+            var s = new WebStateData { Tilt = new Quaternion(0, 0, 0, 1), Legs = new byte[7] };
+            s.PtsL.AddRange(Enumerable.Repeat(Vector3.one, l));
+            s.PtsR.AddRange(Enumerable.Repeat(Vector3.up, r));
+            CheckState(s);
+            return s.GetSize();
+        }
+        int step = Size(1, 0) - Size(0, 0);
+        Assert.True(step > 0, "a point adds no bytes");
+        Assert.Equal(step, Size(0, 1) - Size(0, 0));
+        Assert.Equal(Size(0, 0) + 5 * step, Size(3, 2));
+    }
+
     static (string[] a, string[] b) Pair(string job, string b = null) => HostPair.Files($"fusion_{job}_a.txt", b ?? $"fusion_{job}_b.txt");
 
     // The vector after LABEL in a print, e.g. V(p, "player pos .*? vel").
@@ -200,4 +247,15 @@
             Assert.Equal(4f, V(b[2], "player pos").z, 2);
         }
     }
+
+    [Fact]
+    public void WebEventSizeIsTheSameWhateverItCarries()
+    {
+        var blank = new WebEventData();
+        var full = new WebEventData { Kind = 200, A = new Vector3(-1000.5f, 0.125f, 1e6f), B = new Vector3(-0.25f, -7, 42), C = Vector3.one,
+                                      Id = 99, Layer = 1, Skin = 5, Key = 65535, Entity = 0, Index = 9, Life = 9999.75f, Target = 2 };
+        CheckEvent(blank);
+        CheckEvent(full);
+        Assert.Equal(blank.GetSize(), full.GetSize());
+    }
 }
